On the export selection screen, a row can look or act as if it stands for a timeline entry when it does not. A reused row that is bound where there is no entry keeps the light gray "selected" background of whatever it showed before. Tapping such a row, or one that is already leaving the list, still reports a click for a position that holds nothing. Rows without an entry should be plain white, and taps should only count while the row stands for an existing entry. Ordinary selection must work as it does now.

The export adapter does two things of its own for a plain row: it paints the background according to whether the entry is selected, and it forwards a tap to the item list. Both take for granted that the row stands for an entry. The bind code itself shows that this is not certain, because it checks the item for null before it reads Selected. When that check fails, though, it does nothing at all, and the tap handler has no such check.

The background problem comes from recycling. A RecyclerView holder is bound many times, and whatever the last bind wrote to its views stays there until something writes again. The present condition requires both a non-null item and an export holder, and only then calls SetBackgroundResource. So the null case is not "draw an empty row", it is "leave the row as it was", and what it was depends on which entry happened to use that holder earlier.

Take one holder and two binds. The first bind finds an entry with Selected true, so VClickable gets Resource.Color.lightergray. The second bind gets null from GetItem, the condition is false, and the row stays lightergray although nothing is selected there. With the new bind code the second pass takes the other branch, the background becomes Resource.Color.white, and the holder notes that it has no entry.

The tap problem sits in the Click lambda, which passes vh.AdapterPosition straight to OnItemClicked. AdapterPosition is not always a usable index. RecyclerView returns NoPosition, which is -1, for a holder whose item has been removed while the view is still animating out, and also after a full data refresh until the next layout pass. The view can still be touched in those moments, so today a tap then calls OnItemClicked(-1). What the list does with that probably ranges from an exception to a wrong selection, and neither is something a row should ask for.

For comparison, a tap on a row at position 4 in a list of 10 gives OnItemClicked(4) today. Under the new code the row has an entry, 4 is neither NoPosition nor past ItemCount, GetItem(4) returns the entry, and the list receives the same OnItemClicked(4). With -1 the handler returns before it reaches the list. The ordinary path therefore keeps its argument and its single call, and only the taps that have no entry behind them disappear.

I want one answer to the question "does this row show an entry", used by the drawing and by the tap. The natural owner is ExportTimelineRowVH, since it already exists to set export rows apart and lives exactly as long as the views it describes. It gets a HasEntry property that only the holder can set, and two methods, one for a row with an entry and one for a row without. Each sets the flag and the background together, so the two cannot drift apart.

A smaller repair would be to add an else branch that paints white and to compare the position with NoPosition inside the lambda. That covers the two most obvious cases, but a row that was bound without an entry would still forward its taps, because its position can be perfectly valid. I could also look only at GetItem when the tap arrives, but then a blank row would react if an entry had turned up at that position before the rebind, and the user would select something that was never drawn.

The handler therefore checks both sides: the row must have shown an entry at its last bind, and the adapter must still have one at the current position. Between them sits the range check. I compare against ItemCount as well as NoPosition because the list may shrink shortly before the adapter is told about it, and GetItem should not be asked about a position past the end. The order matters, since GetItem must only run once the position is known to be in range.

I considered remembering the bound entry and ignoring a tap when the entry at the position is a different object. I leave that out on purpose. The list may well replace an entry with a fresh instance of the same thing, and a reference comparison would then swallow legitimate taps. AdapterPosition already takes account of inserts and removals the adapter has been notified of, so a row that has merely moved still reports the right place without extra bookkeeping.

Holders of other types need to pass through untouched, as they do now. The bind method casts once and returns early when the holder is not an export row, after the base bind has run. One small visible consequence is that a brand-new export row whose very first bind finds no entry is now painted white instead of keeping the background from its layout. That matches the rule that anything not selected is white. The left icon is not involved: the base adapter tracks it through an ImageTag holding the selection and a stable id, and I leave that alone.

Two comments would become false and have to follow. The header says a tap goes straight to OnItemClicked, which no longer holds for every tap, and the holder's summary says it adds nothing to TimelineRowVH. The cast of Items to IAppReactiveList stays as it is, because a list of another kind would be a setup mistake, and hiding that behind a silent return would make it harder to notice.

Tests should pin down the bind sequence on a single holder: selected entry, then no entry, then an unselected entry, expecting lightergray, white and white, with HasEntry true, false and true. For taps, I would check that a bound row with an entry calls OnItemClicked exactly once with its own position, and that nothing is called when AdapterPosition is -1, when the position equals ItemCount, when the row was bound without an entry, or when the entry has gone since the bind. A holder of another type should come out of the bind with its background unchanged by this adapter.

@@ -2,8 +2,10 @@
  * Adapts the shared timeline adapter for choosing which timeline entries to export. Export rows
  * use their own layout and get a light gray background when selected, white otherwise. The left
  * icon is kept and animated. The other icon hooks, the swipe hooks and the pin border hook are
- * overridden with empty bodies, so they do nothing here. A tap on a row goes straight to the item
- * list's OnItemClicked, and every other view type is created by the base adapter.
+ * overridden with empty bodies, so they do nothing here. A tap on a row goes to the item list's
+ * OnItemClicked as long as the row stands for an entry. Rows that are leaving the list or that were
+ * bound without an entry ignore taps, and the latter are always white. Every other view type is
+ * created by the base adapter.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,13 +29,22 @@
 		{
 			base.OnBindViewHolder(_holder, _position);
 
-			// Color the background of selected items in light gray
-			var item = GetItem(_position);
 			// Only export rows are recolored; holders of other types created by the base adapter
 			// pass through unchanged.
-			if (item != null && _holder is ExportTimelineRowVH)
+			var row = _holder as ExportTimelineRowVH;
+			if (row == null)
+				return;
+
+			// Holders are recycled, so both outcomes have to be written: a row left untouched here
+			// would keep the background of the entry it showed before.
+			var item = GetItem(_position);
+			if (item != null)
 			{
-				((ExportTimelineRowVH)_holder).VClickable.SetBackgroundResource(item.Selected ? Resource.Color.lightergray : Resource.Color.white);
+				row.ShowEntry(item.Selected);
+			}
+			else
+			{
+				row.ShowNoEntry();
 			}
 		}
 
@@ -73,6 +84,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Hands a tap to the item list, but only while the row stands for an existing entry.
+		/// </summary>
+		void OnExportRowTapped(ExportTimelineRowVH _vh)
+		{
+			// Nothing was drawn at the last bind, so there is nothing to select
+			if (!_vh.HasEntry)
+				return;
+
+			// There is no position while the row is animating out, or after a full refresh until the
+			// next layout pass. The list may also have shrunk before the adapter was notified.
+			var position = _vh.AdapterPosition;
+			if (position == RecyclerView.NoPosition || position >= ItemCount)
+				return;
+
+			// The entry may have gone since the row was bound
+			if (GetItem(position) == null)
+				return;
+
+			(Items as IAppReactiveList).OnItemClicked(position);
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup _parent, int _viewType)
 		{
 			// Only plain rows get the export layout; any other view type falls back to the base
@@ -82,7 +115,7 @@
 				var view = Inflater.Inflate(Resource.Layout.i_timeline_export_row, _parent, false);
 				var vh = new ExportTimelineRowVH(view);
 				// Don't animate on click (keep the animation of the listener)
-				vh.VClickable.Click += (sender, e) => (Items as IAppReactiveList).OnItemClicked(vh.AdapterPosition);
+				vh.VClickable.Click += (sender, e) => OnExportRowTapped(vh);
 				return vh;
 			}
 			else
@@ -111,13 +144,38 @@
 	}
 
 	/// <summary>
-	/// Adds nothing to TimelineRowVH, but its distinct type lets OnBindViewHolder tell export rows
-	/// apart from other holders.
+	/// Holder for export rows. Its distinct type lets OnBindViewHolder tell them apart from other
+	/// holders, and it remembers whether the row shows an entry, so that the background and the
+	/// handling of taps rest on the same answer.
 	/// </summary>
 	public class ExportTimelineRowVH : TimelineRowVH
 	{
+		/// <summary>
+		/// True while the row shows an entry; false before the first bind and after a bind that
+		/// found none.
+		/// </summary>
+		public bool HasEntry { get; private set; }
+
 		public ExportTimelineRowVH(View _itemView) : base(_itemView)
 		{
 		}
+
+		/// <summary>
+		/// Marks the row as showing an entry: light gray when it is selected, white otherwise.
+		/// </summary>
+		public void ShowEntry(bool _selected)
+		{
+			HasEntry = true;
+			VClickable.SetBackgroundResource(_selected ? Resource.Color.lightergray : Resource.Color.white);
+		}
+
+		/// <summary>
+		/// Marks the row as showing no entry and clears the highlight a recycled row may still have.
+		/// </summary>
+		public void ShowNoEntry()
+		{
+			HasEntry = false;
+			VClickable.SetBackgroundResource(Resource.Color.white);
+		}
 	}
 }
